PrepareXAdESSigner is harder to read than its job warrants. The level that needs no XAdES signer is tested twice, first inside a negated compound condition, and the null result and the failure cleanup both go through assignments that nobody reads. Make the three level outcomes and the cleanup obvious at a glance, with results, error code, message and order of work unchanged, so that later level changes are safe.

PrepareXAdESSigner has three outcomes depending on AdesSignatureLevels: a level passing IsOne yields null, a level passing IsAllowedChar yields a configured signer, and anything else fails with code 1048578. The present code states them out of order. It opens with a double negative that rejects levels passing neither check, then asks IsOne again to pick out the null case. To see that the second test is not dead code, a reader has to work through the first condition. The null case also stores null in xadesSigner only to return it on the next line, which is the sole reason the variable is declared so far from where the signer is created.

The cause is order, so I put the simplest outcome first: if IsOne holds, return null. After that only IsAllowedChar is left to ask, and its failure raises the same "Invalid XAdES level" error. The declaration can then join the construction. I considered keeping the compound condition and storing the IsOne result in a bool, but that removes only the repeated call and leaves the double negative in place. Leading with the early return needs no extra local and reads in the order the cases are decided.

The catch block has a similar leftover. DisposeAndNull takes its argument by reference as an object, so a local of that type is needed, but the present code then casts the result back into xadesSigner just before rethrowing. Nothing can read xadesSigner after that throw, so the assignment back serves no purpose. I keep the helper rather than calling a dispose method directly, since I would have to check what else it does. The local gets a name that says what it holds, and a short comment explains why it exists. The bare throw stays, so the original exception still propagates with its stack trace.

Take a level for which IsOne is true. Today the compound condition is false, the second test is true and null comes back; with the new order the first test returns null at once. Take a level for which both checks are false. Today the compound condition is true and code 1048578 is raised; in the new order the first test is passed over and the second raises the same code and text. A level passing only IsAllowedChar reaches RebuildSigningChain and CopyStoragesToNative either way, and one passing both gives null either way. IsOne is asked once instead of twice, which matters only if it has side effects; it is probably a plain predicate.

A test should pin down all three outcomes: null without the signing chain being rebuilt, the 1048578 error for a level neither check accepts, and a non-null signer otherwise. A fourth case should make SetupXAdESSigner throw and confirm that the same exception instance reaches the caller. The method's signature is untouched, so the public component that wraps this class and forwards Open, Timestamp and the upgrade call needs no adjustment.

@@ -30,32 +30,31 @@
 		{
 			OfficeSigner2 signer = this;
 			OfficeSignatureCore signature = (OfficeSignatureCore)(object)NewSignature;
-			// Levels that pass neither TspHelpers check fail here with code 1048578; levels
-			// passing IsOne return null below, so no XAdES signer is built.
-			if (!TspHelpers.IsOne(signature.AdesSignatureLevels) && !TspHelpers.IsAllowedChar(signature.AdesSignatureLevels))
+			// Levels passing IsOne need no XAdES signer, so none is built for them.
+			if (TspHelpers.IsOne(signature.AdesSignatureLevels))
+			{
+				return null;
+			}
+			// Any other level must pass IsAllowedChar; the rest fail here with code 1048578.
+			if (!TspHelpers.IsAllowedChar(signature.AdesSignatureLevels))
 			{
 				ValueUtilities.ThrowWithCode(1048578, "Invalid XAdES level");
-			}
-			SBXMLAdESIntf.TElXAdESSigner xadesSigner;
-			if (TspHelpers.IsOne(signature.AdesSignatureLevels))
-			{
-				xadesSigner = null;
-				return xadesSigner;
 			}
 			// The signing chain is rebuilt and storages copied to native before the XAdES signer
 			// is created and set up.
 			signer.RebuildSigningChain(true);
 			signer.CopyStoragesToNative();
-			xadesSigner = new SBXMLAdESIntf.TElXAdESSigner((SBBaseClasses.Component)null);
+			SBXMLAdESIntf.TElXAdESSigner xadesSigner = new SBXMLAdESIntf.TElXAdESSigner((SBBaseClasses.Component)null);
 			try
 			{
 				signer.SetupXAdESSigner(xadesSigner, signature.DigestAlgorithmName);
 			}
 			catch (Exception)
 			{
-				object temp = xadesSigner;
-				ValueUtilities.DisposeAndNull(ref temp);
-				xadesSigner = (SBXMLAdESIntf.TElXAdESSigner)temp;
+				// DisposeAndNull takes an object by reference, so the signer is passed through a
+				// local of that type.
+				object failedSigner = xadesSigner;
+				ValueUtilities.DisposeAndNull(ref failedSigner);
 				throw;
 			}
 			// Handlers registered for Label + ".AfterPrepareSigner.XAdESSigner" see the configured
